The sample has no clean way to stop an acquisition except pressing a key. Ctrl+C only prints a message, and then the process terminates without ever stopping the acquisition on the board. An interrupt that reports a nonzero mask clears the `running` flag, but nothing acts on it, so the program keeps waiting for a key. Ctrl+C and a reported mask error should both lead to the same orderly stop that a key press gives. A second Ctrl+C should still kill the process if the program hangs.

Today `CtrlHandler` prints "Ctrl+C pressed", sets `running` to false and leaves `args.Cancel` at its default. Its own summary says so: the process still terminates after the message. So when someone presses Ctrl+C during an acquisition, the runtime ends the process before `test()` reaches `StopDigitalAcquisition`, and the board is left acquiring. The `running` flag has the same gap from the other side. The field comment says an interrupt reporting a nonzero mask clears it, yet the main thread sits in a blocking `Console.ReadKey()` and never looks at the flag. The flag therefore signals nothing.

The cause is that the main thread's wait is a single blocking key read, and the only other exit path is the runtime killing the process. To make the flag useful, the wait has to end on any of three things: a key press, Ctrl+C, or a reported mask. After any of them, control has to flow into the existing `StopDigitalAcquisition` call and the final pause.

For Ctrl+C, the handler has to cancel termination, so I set `args.Cancel = true`. I only do that while `running` is still true. A second Ctrl+C, arriving after the flag is already cleared, leaves `Cancel` false and kills the process as before, which is the escape hatch if something hangs. I use `if (running) args.Cancel = true;` instead of `args.Cancel = running;` on purpose. The handler is static and may be subscribed more than once if several instances exist. The same event args object then passes through every subscription, and a plain assignment in a later invocation would overwrite `true` with `false` after the first one had already cleared the flag.

For the wait, I replace the blocking read in `test()` with a poll. It loops while `pcie1711.running` is true and `Console.KeyAvailable` is false, sleeping 100 ms each pass. That needs `System.Threading` for `Thread.Sleep`, so the import is part of the change. Inside `test()` the local variable is also called `pcie1711` and has type `pcie1711`. C#'s rule for identical type and variable names still lets `pcie1711.running` resolve to the static field, so I don't need to qualify it.

I considered an event or a wait handle signalled from the handlers instead of polling. Waiting for a key press in the same wait would still need a poll or a second thread, though, and a 100 ms poll is plenty for a console sample. Because `running` is now written on the console-cancel thread and the driver's interrupt thread and read in a loop on the main thread, I mark it `volatile` so the loop is not allowed to cache it. Callers that read or assign the flag keep working unchanged.

After the loop there are two independent checks. If a key is waiting, I consume it with `Console.ReadKey()`, exactly as the old code did, so it does not fall through and satisfy the final "Press any key to end..." pause. If `running` is false, I print a short line saying the acquisition was interrupted and is being stopped. When a key and a stop signal arrive together, both happen, which is harmless. The rest stays as it is: the `StopDigitalAcquisition(ModuleIndex)` call, the second prompt and the return value. The error path when init fails also still calls stop once before the wait.

Take a Ctrl+C during a running acquisition. Today the output is "Ctrl+C pressed" and the process exits, with no stop request sent to the board. Afterwards, the handler cancels termination and clears `running`. Within about 100 ms the loop exits, the interrupted message appears, `StopDigitalAcquisition` runs, and the final prompt waits for a key. Now take an interrupt reporting a nonzero mask. Today the "Issue with interruptMask" line appears and the program keeps waiting for a key. Afterwards, the loop notices `running` is false and goes straight to the stop call.

A test should pin down the handler's cancellation rule. Raising it with `running` true must set `Cancel` and clear the flag. Raising it again must leave `Cancel` false. Because `running` is static, such a test has to reset it to true afterwards, or other tests will start with a cleared flag. Input redirection is unchanged in kind: `Console.KeyAvailable` throws under redirection just as the old `ReadKey` did.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PCIe1711_NET;
 using System.Runtime.CompilerServices;
 
@@ -21,9 +22,10 @@
         private int printCount;
         private int printFrequency = 1;
         /// <summary>
-        /// Cleared by Ctrl+C and by an interrupt that reports a nonzero mask.
-        /// </summary>
-        public static bool running = true;
+        /// Cleared by Ctrl+C and by an interrupt that reports a nonzero mask. Written from the
+        /// console and interrupt threads and polled by the main thread while it waits.
+        /// </summary>
+        public static volatile bool running = true;
 
         public pcie1711()
         {
@@ -39,11 +41,16 @@
         }
 
         /// <summary>
-        /// Cancel is left false, so the process still terminates after the message.
+        /// The first Ctrl+C cancels termination so the program can stop the acquisition itself;
+        /// a further Ctrl+C once running is already cleared leaves Cancel false and terminates.
         /// </summary>
         private static void CtrlHandler(object sender, ConsoleCancelEventArgs args)
         {
             Console.WriteLine("\nCtrl+C pressed\n");
+            if (running)
+            {
+                args.Cancel = true;
+            }
             running = false;
         }
 
@@ -211,14 +218,26 @@
                 pcie1711.StopDigitalAcquisition(ModuleIndex);
             }
   
+            // Wait for a key, Ctrl+C, or an interrupt reporting a nonzero mask before stopping.
+            Console.WriteLine("\nPress any key to end...");
+            while (pcie1711.running && !Console.KeyAvailable)
+            {
+                Thread.Sleep(100);
+            }
+            if (Console.KeyAvailable)
+            {
+                Console.ReadKey();
+            }
+            if (!pcie1711.running)
+            {
+                Console.WriteLine("\nAcquisition interrupted, stopping...");
+            }
+
+            pcie1711.StopDigitalAcquisition(ModuleIndex);
+
             Console.WriteLine("\nPress any key to end...");
             Console.ReadKey();
 
-            pcie1711.StopDigitalAcquisition(ModuleIndex);
-
-            Console.WriteLine("\nPress any key to end...");
-            Console.ReadKey();
-
             return Ret;
         }
     }
